When a hook fails to apply, the error rarely says which game method it concerned. An IL rewrite that cannot find its instruction, or a detour whose delegate no longer fits, surfaces as a bare MonoMod exception. Install then unwinds and rethrows it, and the log shows no target. Likewise, looking up a method by exact parameter types fails with only a type and name, even when the method exists with a different parameter list after a game update. Failures should name the intended method with its full signature, keeping the original error as the inner exception. A missed exact-signature lookup should list the overloads that do exist.

Add(MethodBase, Delegate) and Modify construct a Hook or an ILHook and push it onto _hooks in a single expression. Whatever the constructor throws goes straight out to the patch class that called Add or Modify, then through Install's catch, which disposes what was already applied and rethrows. Nothing along that path attaches the target method to the exception. For an ILHook, the manipulator runs during construction, so a cursor that misses its pattern reports only that a match was not found. I would not know whether that came from DoDraw, UpdateViewZoomKeys or one of the GetColor methods, and several patches share the same manipulator, ReplaceClamps and ReturnWhite among them.

The lookup side has a similar gap. Method with parameter types filters on an exact SequenceEqual of parameter types. When nothing matches, it throws MissingMethodException(type.FullName, name), which reads the same whether the name is gone entirely or only its parameter list changed. The PlaySound lookup with six parameters is exactly the kind that breaks when the game adds or reorders a parameter, and the message gives no hint which.

For hook creation, I route both Add(MethodBase, Delegate) and Modify through one private helper. It takes the method and a factory for the IDisposable and calls the factory inside a try. Any exception is rethrown as an InvalidOperationException whose message names the method's declaring type, name and parameter types, followed by the original message, with the original as InnerException. The hook joins _hooks only after it has been created, as today, so a failed hook is never disposed later and the reverse-order Dispose still walks only live hooks. Add(Type, string, Delegate) already forwards to Add(MethodBase, Delegate), so it gets the same behaviour without change.

I considered doing the wrapping once in Install, around each patch class. That would only name the class, not which of its several hooks broke, so the method level is the right place. I also considered keeping the original exception type and only appending text. Exception messages are read-only, though, and rebuilding arbitrary MonoMod exception types is fragile. An InvalidOperationException with an inner exception is the conventional shape and loses nothing.

For the lookup, the change applies only when parameter types were given and nothing matched. In that case I collect every method declared on the type under that name, using the same Declared flags, and format each with the same signature helper. The MissingMethodException then says which exact signature was asked for and either lists the declared overloads or states that no method has that name. The call without parameter types keeps the existing constructor and text, and the ambiguity error stays as it is. Callers that catch MissingMethodException still catch it, because the type is the same.

Take a Modify on Main.DoDraw whose manipulator cannot find its clamp call. Today the caller sees MonoMod's own exception with no method in it. With the new code the caller sees "Hooking Terraria.Main.DoDraw() failed: …", assuming DoDraw takes no parameters, with the MonoMod exception as InnerException. Or take Method(typeof(SoundEngine), "PlaySound", int, int, int, int, float, float) against a game where that overload gained a parameter. Today the message is the framework's generic "method not found" text for SoundEngine.PlaySound. Afterwards it reads "….PlaySound(Int32, Int32, Int32, Int32, Single, Single) is not declared; declared: …", followed by each existing PlaySound overload with its parameter type names.

There are a few edge cases. By-ref parameters print as their Type.Name with a trailing ampersand, such as Int32&, which is what the caller must pass anyway, so the listing is directly usable. DeclaringType can be null only for module-level methods, which these hooks never target, so the null-conditional just yields an empty prefix. Signatures use short type names to keep messages readable. An overload pair differing only by namespace would look alike, but that is rare and the inner details still exist. Install's behaviour is untouched. The wrapped exception still triggers the unwind and propagates, and it is the exception type callers of Install, probably only the plugin's load path catching broadly, now receive.

The header comment describes Add and Modify, so I extend it with a note that a hook which cannot be applied is reported with its target's signature. Otherwise the comment would leave out a behaviour a caller now depends on when reading logs.

A test should pin down three things. Modify with a manipulator that throws yields an InvalidOperationException whose message contains the method's name and whose InnerException is the thrown instance. After that failure the registry holds nothing new, so Dispose touches only earlier hooks. Method with non-matching parameter types throws MissingMethodException listing the real overloads, while Method with a missing name and no parameter types still produces the framework's original message.

@@ -2,7 +2,8 @@
  * Owns every hook the add-on places on game methods, so that one Dispose takes them all off again.
  * Method finds a game method by name across every visibility, static or instance, and needs no
  * installed hook, so static initializers may use it for plain reflection. Add wraps a method with an
- * On-style detour and Modify rewrites its IL. Install applies all of the add-on's patches and hooks;
+ * On-style detour and Modify rewrites its IL; a hook that cannot be applied is reported with the full
+ * signature of the method it was meant for. Install applies all of the add-on's patches and hooks;
  * if one fails, the ones already applied are removed before the exception goes on.
  */
 using System;
@@ -37,6 +38,15 @@
     {
         MethodInfo[] matches = type.GetMethods(Declared).Where(method => method.Name == name && (parameterTypes.Length == 0
             || method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes))).ToArray();
+        if (matches.Length == 0 && parameterTypes.Length > 0)
+        {
+            // The name may well exist with another parameter list; listing what is declared makes a
+            // changed game signature quick to fix.
+            string[] overloads = type.GetMethods(Declared).Where(method => method.Name == name)
+                .Select(method => Describe(method)).ToArray();
+            throw new MissingMethodException($"{type.FullName}.{name}({Signature(parameterTypes)}) is not declared; "
+                + (overloads.Length == 0 ? "no method has that name." : $"declared: {string.Join("; ", overloads)}."));
+        }
         if (matches.Length == 0) throw new MissingMethodException(type.FullName, name);
         if (matches.Length > 1) throw new AmbiguousMatchException($"{type.FullName}.{name} has {matches.Length} overloads.");
         return matches[0];
@@ -44,9 +54,33 @@
 
     public void Add(Type type, string name, Delegate hook) => Add(Method(type, name), hook);
 
-    public void Add(MethodBase method, Delegate hook) => _hooks.Add(new Hook(method, hook));
+    public void Add(MethodBase method, Delegate hook) => Apply(method, () => new Hook(method, hook));
 
-    public void Modify(MethodBase method, ILContext.Manipulator manipulator) => _hooks.Add(new ILHook(method, manipulator));
+    public void Modify(MethodBase method, ILContext.Manipulator manipulator) => Apply(method, () => new ILHook(method, manipulator));
+
+    /// <summary>
+    /// Creates one hook and keeps it. MonoMod's own errors, above all an IL manipulator that misses its
+    /// instruction, seldom say which method they were working on, so a failure is rethrown naming the
+    /// target's full signature, with the original error as its inner exception.
+    /// </summary>
+    private void Apply(MethodBase method, Func<IDisposable> create)
+    {
+        IDisposable hook;
+        try
+        {
+            hook = create();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Hooking {Describe(method)} failed: {e.Message}", e);
+        }
+        _hooks.Add(hook);
+    }
+
+    private static string Describe(MethodBase method) =>
+        $"{method.DeclaringType?.FullName}.{method.Name}({Signature(method.GetParameters().Select(parameter => parameter.ParameterType))})";
+
+    private static string Signature(IEnumerable<Type> types) => string.Join(", ", types.Select(type => type.Name));
 
     public static HookRegistry Install()
     {
